Each rise of a player's heat to Critical asks for native police again, however recently officers were sent. Heat that wavers about that level can therefore bring one squad after another at the same player within moments. Whoever sets up the law response should be able to ask for a quiet time after police are sent, during which further rises send nobody and the log says why. A refused or failed response must not start it, and loading a save must end it. Without that choice, everything behaves as it does now.

The summary on `NativeLawResponseController` states the present rule plainly: one request per rise to Critical, at the sole supported player, unless the Chief covers that player. Once `Publish` is past its early returns it increases `_requests` and calls `_adapter.TryRequest` straight away. Nothing at that point asks when the last response went out.

That is fine for heat that climbs once and stays up. It is awkward for heat that hovers at the boundary. A small fall below Critical followed by a small climb is a new rise, and each new rise is a new request. The tier logic may soften this with some margin of its own, which still has to be checked, but a margin only makes wavering rarer. It does not put any time between two squads.

The cause is that the controller has no memory of the outcome beyond `LastResult`, and that carries the result of the request without any time that the controller uses. The missing piece is small: when police were last actually sent at a player, and how long to leave that player alone afterwards. I put both into a class of their own, `NativeLawResponseQuietTime`, and let the controller take one as an optional last constructor argument.

I considered putting the timestamp and the length directly into the controller as loose fields. That would work, but the controller would then need a length, a clock and a stored time, each meaningless without the others, and every use would first have to ask whether the feature is on. With one object, absence means off. The arithmetic also sits in one place, `Remaining`, where it can be tested without a host or an adapter.

The default matters. The mod composition builds the controller with a host adapter, a law-response adapter and a log, and that call must go on compiling and behaving the same. With `quietTime` left at null, the remaining time comes out as `TimeSpan.Zero`, the new check never returns early, and the request goes out as before. Choosing a length for the game is a balance decision for whoever composes the mod, so I do not bake a number in here. It does mean players notice nothing until that choice is made.

Next is what starts the quiet time. Starting it at the moment of the request is tempting but wrong: the adapter can answer `Refused` or `Failed` as well as `Dispatched`. If no officer came, holding back the next rise would punish a shortage with silence. So `Begin` is called only when `LastResult.State` is `NativeLawResponseResultState.Dispatched`, after the existing log line, whose text stays as it is.

Take a quiet time of 120 seconds and a clock reading 1000 seconds when police are dispatched at the player "host". The heat dips and rises again at 1030. Under the present lines that second rise increases `_requests` and calls `TryRequest` again. Under the new lines `Remaining` gives 120 minus 30, so 90 seconds; the controller logs "Law response at host: held back, 90 s of quiet time left." and returns before `_requests` changes.

Move the second rise to 1120 and the elapsed time equals the length, so `Remaining` returns zero and the request goes through; the end of the quiet time is not itself quiet. If instead the first request at 1000 is refused, nothing is recorded, and the rise at 1030 reaches the adapter just as it does now. For the log I round the seconds up, so a held-back rise never claims that 0 seconds are left.

A held-back rise is dropped, not saved for later. If heat is still at Critical when the quiet time runs out, nobody is sent until it falls and rises again. I could queue the rise and send it on expiry, but the controller acts only when a notification arrives and has no update of its own, so that would need a new call from outside. Dropping keeps to the existing idea that a rise is the trigger, and the summary should say so. `LastResult` also keeps the last real answer, since no request was made.

The quiet check goes after the earlier returns, including the one for the Chief's cover. A covered player is therefore still handled by that branch first, and the quiet time only decides about rises that would otherwise have reached the adapter. A covered rise never gets as far as `Begin`, so cover neither starts nor extends a quiet time.

For the clock I take a `Func<TimeSpan>` and fall back to `Environment.TickCount64`. Wall-clock time would jump when the system time is corrected, while the tick count only moves forward. It is real time and not game time, so a paused game still uses up the quiet time; a caller who wants otherwise can pass a clock of their own, provided it never runs backwards. A length of zero or less is refused with an `ArgumentOutOfRangeException`, because switching the feature off is already spelled as passing nothing.

Reloads need care as well. `ResetForEpoch` today stores the new session and load epochs and nothing else. A dispatch from before a load belongs to a world that is no longer running, so its quiet time must not silence the first rise in the loaded save. Clearing the recorded times there settles it, in the same place where the controller learns about the new epoch. The times are kept per player id, compared ordinally, so one player's quiet time can never hold back a response at another if the supported player changes.

Tests should drive a hand-set clock. They should pin that a second rise within the length makes no adapter call, that one exactly at the length does, that a refused or failed answer leaves the next rise free, and that `ResetForEpoch` ends a running quiet time. One more should build the controller with three arguments and show two quick rises giving two requests, since that is the behaviour existing callers rely on.

@@ -21,6 +21,41 @@
 public sealed record NativeLawResponseDiagnostics(int EligibleOfficers, int OfficersSent);
 
 /// <summary>
+/// The quiet time kept after police are sent at a player, so heat that wavers about Critical does
+/// not bring one squad after another. The clock must never run backwards; without one, the time
+/// since the system started is used.
+/// </summary>
+public sealed class NativeLawResponseQuietTime
+{
+    private readonly Dictionary<string, TimeSpan> _sentAt = new(StringComparer.Ordinal);
+    private readonly TimeSpan _length;
+    private readonly Func<TimeSpan> _clock;
+
+    public NativeLawResponseQuietTime(TimeSpan length, Func<TimeSpan>? clock = null)
+    {
+        if (length <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The quiet time must be longer than zero.");
+        _length = length;
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
+    }
+
+    /// <summary>How much of the player's quiet time is left; zero when none is running.</summary>
+    public TimeSpan Remaining(string playerId)
+    {
+        if (!_sentAt.TryGetValue(playerId, out var sentAt))
+            return TimeSpan.Zero;
+        var left = _length - (_clock() - sentAt);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Starts the player's quiet time now.</summary>
+    public void Begin(string playerId) => _sentAt[playerId] = _clock();
+
+    /// <summary>Ends every quiet time that is running.</summary>
+    public void Clear() => _sentAt.Clear();
+}
+
+/// <summary>
 /// One request for native police at a player, tagged with the epochs it was made in so a request
 /// from before a reload is refused.
 /// </summary>
@@ -37,22 +72,31 @@
 
 /// <summary>
 /// Sends native police when a player's heat rises to Critical: one request per rise, at the sole
-/// supported player, through the law-response adapter, unless the Chief covers that player.
+/// supported player, through the law-response adapter, unless the Chief covers that player or the
+/// quiet time after an earlier dispatch is still running. A rise held back is dropped, not sent
+/// later; the next rise is judged afresh.
 /// </summary>
 public sealed class NativeLawResponseController : ILocalPressureTierTransitionSink
 {
     private readonly ILocalPressureRuntimeHostAdapter? _host;
     private readonly INativeLawResponseAdapter _adapter;
     private readonly Action<string> _log;
+    private readonly NativeLawResponseQuietTime? _quietTime;
     private Guid _sessionEpoch;
     private long _loadEpoch;
     private int _requests;
 
-    public NativeLawResponseController(ILocalPressureRuntimeHostAdapter? host, INativeLawResponseAdapter adapter, Action<string> log)
+    /// <summary>Without a quiet time, every rise to Critical makes its own request.</summary>
+    public NativeLawResponseController(
+        ILocalPressureRuntimeHostAdapter? host,
+        INativeLawResponseAdapter adapter,
+        Action<string> log,
+        NativeLawResponseQuietTime? quietTime = null)
     {
         _host = host;
         _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
         _log = log ?? throw new ArgumentNullException(nameof(log));
+        _quietTime = quietTime;
     }
 
     public NativeLawResponseResult? LastResult { get; private set; }
@@ -73,6 +117,14 @@
             return;
         }
 
+        // Police were sent here a short while ago: heat wavering about Critical brings no second squad.
+        var quietLeft = _quietTime?.Remaining(notification.PlayerId) ?? TimeSpan.Zero;
+        if (quietLeft > TimeSpan.Zero)
+        {
+            _log($"Law response at {notification.PlayerId}: held back, {Math.Ceiling(quietLeft.TotalSeconds)} s of quiet time left.");
+            return;
+        }
+
         _requests++;
         LastResult = _adapter.TryRequest(new NativeLawResponseRequest(
             notification.SessionEpoch,
@@ -85,12 +137,17 @@
             NativeDeliveryBracket: null,
             NativeLawResponseProfile.TierDefault));
         _log($"Law response at {notification.PlayerId}: {LastResult.State} ({LastResult.Reason}).");
+        // A refused or failed request sent nobody, so the next rise may try again at once.
+        if (LastResult.State == NativeLawResponseResultState.Dispatched)
+            _quietTime?.Begin(notification.PlayerId);
     }
 
     public void ResetForEpoch(Guid sessionEpoch, long loadEpoch)
     {
         _sessionEpoch = sessionEpoch;
         _loadEpoch = loadEpoch;
+        // Officers sent before a load are not in the loaded save, so their quiet time ends with it.
+        _quietTime?.Clear();
     }
 }
 
